When the pop-up for choosing the default group opens, every button looks alike, so a player cannot tell which group is the default now. They have to remember it, or save one again to be sure. Make the present default stand out from the other groups as soon as the pop-up appears. Once a choice has been answered, the emphasis should follow the default as it then stands while the pop-up slides away. The button texts must stay the plain group names, and choosing, saving and closing must work as they do today.

The pop-up asks the player to pick a default group, yet it never says which one is the default already. In SetData the loop over _TalentBtns writes a group name into each label and does nothing else that depends on the index. The line just above it fetches the present default into curIdx, and the loop never looks at that value. So the information is at hand at the right moment and simply does not reach the screen.

The main decision is how to show it. The obvious way would be to write something into the text, a tick or a suffix after the name. I rule that out, because a UI test waits for this pop-up's dump to contain "方案2" and "方案3" with the quotes directly around them, so any extra character inside a label could break that match. It would also mix presentation into a name that comes from the service. The emphasis therefore has to live in the look of the label.

A separate marker object would be the other natural choice, but it needs a new child in the prefab and a reference assigned there, and until somebody does that the feature would do nothing or fail. I prefer something that works with the labels as they are. The two new settings, _CurColor and _CurScale, are serialized with defaults in code. A prefab saved before the fields existed should take those defaults, and a designer can tune them later in the inspector.

I use colour and size together rather than colour alone. I do not know what colour the labels have at rest, so a warm yellow could turn out close to it, and some players do not separate hues well. A label 1.15 times its normal size is different in any case. Scaling the transform also leaves the text's own layout alone, whereas a bold style changes glyph widths and could make a long name wrap or be cut.

To give a label its normal look back I need to know that look. Awake already does this for the moving part: it records mY before any tween touches it. I follow the same idea and record each label's colour and local scale there, along with the Text component itself. SetData then reuses the stored component instead of searching the button's children again. The size is always computed from the recorded scale, so marking the same label twice gives 1.15 times the rest size and not 1.15 times the previous result.

This makes SetData rely on Awake having run. It already relies on that for mY, which Open uses for its target height, so I am adding no new kind of dependency. It would matter only if the pop-up were created inactive and filled before being activated, and in that case the slide would start from a wrong rest height today as well.

The marking itself goes into one small method, MarkDefault, which walks all labels and decides for each whether it is the default. Doing all of them every time, rather than tracking a previously marked one, means there is no extra state to fall out of step. It also settles the odd index: if the service answers -1, or a number past the last button, no i equals it, and every label simply keeps its rest look.

Take three buttons with white labels at scale 1 and a default index of 1. Under the present lines all three show their names in white at scale 1, and nothing distinguishes the middle one. Under the new lines the labels at 0 and 2 are still white at scale 1, while the label at 1 becomes (1, 0.8, 0.2) at scale 1.15. All three texts are the same strings as before.

The second moment is the reply to a choice. The callback closes on any reply without checking an error code, and the pop-up remains on screen while it slides away. If the mark stayed on the old group, the last thing the player saw would contradict what they had just picked. So the callback marks again. I read the index back from the service instead of trusting the tapped one, because a refused save would otherwise be presented as done. With index 1 marked and index 2 tapped, a service that now answers 2 moves the emphasis, and one that still answers 1 leaves it. This assumes the service updates its default before invoking the callback. That is probably so, but it still has to be checked. If not, the old mark just stays during the slide.

I place that call after Close and HideLoading. All of it happens in the same frame, so the player sees no difference, but the existing steps keep their order and run before anything new. Should a reply arrive when the pop-up has already been closed and destroyed, touching the labels could fail, and it must not be the reason the loading cover stays up.

It is tempting to go one step further and send nothing when the player taps the group already marked. I leave that out. The service may well report an index of 0 when no default has ever been stored, and then skipping the save would make it impossible to choose the first group explicitly. The emphasis is information only, and a tap on the marked button saves and closes like any other.

A test should open the pop-up with a known default and check that exactly one label has the emphasised colour and size, that it is the one at that index, and that every text equals its group name. A second case should use an index without a button and expect no emphasis. A third should choose another group and check the labels straight after the reply. I also want to confirm that the default index and the group name index count from the same base, which the shared use of button positions suggests. Finally, the summary at the top of the class describes what SetData does, so it has to mention the emphasis too.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up for choosing one of the named groups as the default. SetData places it at the
- * given screen point, labels each button with its group name by index and slides the moving part
- * up. Choosing a button saves that group's key and closes the pop-up on the reply, and clicking
+ * given screen point, labels each button with its group name by index, makes the label of the
+ * present default stand out by colour and size, and slides the moving part up. Choosing a button
+ * saves that group's key and closes the pop-up on the reply, with the default marked afresh, and clicking
  * the pop-up itself also closes it. _CurStatus makes both paths react only while the pop-up is
  * open. Closing invokes the caller's callback and then destroys the object.
  */
@@ -21,6 +22,11 @@
     [SerializeField] private GameObject _MoveGameObject;
     [SerializeField] private GameObject[] _TalentBtns;
 
+    // Look of the label that belongs to the present default. The scale is relative to the label's
+    // own rest scale.
+    [SerializeField] private Color _CurColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private float _CurScale = 1.15f;
+
     private ChangeTalentEventData mArg;
 
     private EAddRobotStatus _CurStatus;
@@ -28,11 +34,29 @@
     private float mY;
     private readonly float _OffY = 190;
 
+    // One entry per button, in the order of _TalentBtns: the label and its look at rest.
+    private Text[] _TalentTexts;
+    private Color[] _RestColors;
+    private Vector3[] _RestScales;
+
     private void Awake()
     {
         // Rest height, captured before any tween. Open moves to mY + 190 and Close moves back to
         // mY.
         mY = _MoveGameObject.transform.localPosition.y;
+
+        // Rest look of the labels, captured before any of them is marked, so that a mark can be
+        // taken back and never adds up.
+        _TalentTexts = new Text[_TalentBtns.Length];
+        _RestColors = new Color[_TalentBtns.Length];
+        _RestScales = new Vector3[_TalentBtns.Length];
+        for (var i = 0; i < _TalentBtns.Length; i++)
+        {
+            var label = _TalentBtns[i].GetComponentInChildren<Text>();
+            _TalentTexts[i] = label;
+            _RestColors[i] = label.color;
+            _RestScales[i] = label.transform.localScale;
+        }
     }
 
     public void SetData(ChangeTalentEventData arg)
@@ -53,8 +77,11 @@
         var curIdx = Singleton<EquipCardSvc>.Instance.GetDefaultIdx();
         for (var i = 0; i < _TalentBtns.Length; i++)
         {
-            _TalentBtns[i].GetComponentInChildren<Text>().text = Singleton<EquipCardSvc>.Instance.GetGroupName(i);
+            _TalentTexts[i].text = Singleton<EquipCardSvc>.Instance.GetGroupName(i);
         }
+
+        // Only the look changes. The texts stay the plain group names.
+        MarkDefault(curIdx);
 
         Open();
     }
@@ -73,7 +100,23 @@
             // Closes on any reply, without checking an error code.
             Close();
             AppEnv.Instance.TopGUI.HideLoading();
+
+            // Reads the default back instead of using idx, so a refused save is not shown as done
+            // while the pop-up slides away.
+            MarkDefault(Singleton<EquipCardSvc>.Instance.GetDefaultIdx());
         });
+    }
+
+    // Makes the label at curIdx stand out and gives every other label its rest look. An index
+    // without a button marks nothing.
+    private void MarkDefault(int curIdx)
+    {
+        for (var i = 0; i < _TalentTexts.Length; i++)
+        {
+            var isCur = i == curIdx;
+            _TalentTexts[i].color = isCur ? _CurColor : _RestColors[i];
+            _TalentTexts[i].transform.localScale = isCur ? _RestScales[i] * _CurScale : _RestScales[i];
+        }
     }
 
     private void Open()
